The foreground helpers can bring the running Android activity to the front and restart it, but nothing does the opposite. There is no way to send the app's task to the background while leaving the activity and process alive. Today a game that wants to step out of the way, for example after handing off to another app or on a "minimise" button, has only heavier options that finish the activity or kill the process. Please add a public `SendToBack` call. It should report whether the task actually moved and do nothing safely when not running on Android.

The class offers three static entry points. `BringToFront` and `RestartApp` look up `currentActivity` on the `UnityPlayer` class and hand it to `bringToFront` or `restartApp` on a Java helper plugin. `RestartAndroid` works with plain Android APIs instead. It fetches the launch intent, starts it with clear-task flags, calls `finish` on the activity and then kills its own pid. All three move the app toward the front or tear it down. None of them lets the app step back and stay alive, and that is the gap.

Android already has this built in. `Activity.moveTaskToBack(boolean nonRoot)` moves the whole task behind whatever else is on screen without finishing anything, and it returns a boolean that says whether the move happened. `RestartAndroid` already calls activity methods straight through `AndroidJavaObject.Call`, so the new call can follow that pattern. It only needs `Call<bool>` with a single boolean argument. The other route the file suggests is to add a `sendToBack` method to the Java plugin next to `bringToFront`. That would mean changing the plugin too, and I have no evidence that it exposes anything like that. Calling the framework directly keeps the change inside this class.

I will add `SendToBack(bool onlyIfRoot = false)` returning `bool`, placed just before `RestartAndroid`. I phrase the parameter as `onlyIfRoot` rather than copying Android's `nonRoot`, so that the common case is the parameterless call and the name says what turning it on restricts. The method passes `!onlyIfRoot` through as `nonRoot`. With the default, Android is told the activity need not be the task root, so the task moves no matter where the Unity activity sits. Passing `true` gives the strict behaviour, where Android only moves the task if this activity is its root. I return the boolean instead of swallowing it, because a caller that hides its UI after backgrounding needs to know whether anything happened.

For the platform check I follow `RestartApp`, not `RestartAndroid` and not the unchecked `BringToFront`. `RestartApp` tests `Application.platform == RuntimePlatform.Android`, and that is the only check that keeps the Java calls off every non-Android player. `RestartAndroid` only skips the editor. Off Android the new method returns `false` before touching `AndroidJavaClass`, which fits the meaning "the task was not moved". The Java objects are wrapped in `using` blocks the same way as in the first two methods, so nothing leaks for a call that may happen often.

Two comments become wrong and need mending. The file header says "Two of them" go through the plugin and "The third" restarts directly, which assumes there are exactly three helpers. I will reword it to describe two plugin helpers and two direct ones. The comment inside `RestartApp` starts with "Only RestartApp checks the platform". Once the new method checks as well, that is false, so it should name both methods while keeping the remark about `BringToFront`. The existing methods do not change, so the current calls to `BringToFront()`, `RestartApp()` and `RestartAndroid()` compile and behave exactly as before.

Some examples. Today there is no call that backgrounds the app. The closest, `RestartAndroid()`, starts the launch intent, finishes the activity and kills the process. With the new lines, on an Android device where the Unity activity is the task root, `SendToBack()` calls `moveTaskToBack(true)`, the task moves behind the launcher or the previous app, the process keeps running and the result is `true`. If some other activity is the root and the caller passes `SendToBack(true)`, Android receives `moveTaskToBack(false)`, nothing moves and the result is `false`. In the editor or on a desktop player, `SendToBack()` returns `false` with no Java interop at all.

A test should pin down the non-Android path. Run in the editor, `SendToBack()` and `SendToBack(true)` must both return `false` without throwing, whereas `BringToFront` would throw there because it has no check. On a device test, the return value should be `true` for the default call. After the app is resumed, the activity should still be the same instance, which shows that nothing was finished or restarted along the way.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that act on the running Android activity. Two of them, bringing it to the front
- * and restarting it, go through a Java helper plugin. The third restarts it directly through
- * Android APIs by relaunching the app and killing the process.
+ * and restarting it, go through a Java helper plugin. Two more call Android APIs directly: one
+ * sends the app's task to the background without finishing anything, the other restarts the app
+ * by relaunching it and killing the process.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     public static void RestartApp()
     {
-        // Only RestartApp checks the platform; BringToFront calls into Java without any check.
+        // RestartApp and SendToBack check the platform; BringToFront calls into Java without any check.
         if (Application.platform == RuntimePlatform.Android)
         {
             using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -34,6 +35,23 @@
         }
     }
 
+
+    // Sends the app's whole task to the background, the opposite of BringToFront. The activity is
+    // not finished and the process keeps running. With onlyIfRoot left false the task moves even
+    // when the Unity activity is not the root of its task; with true it moves only if it is.
+    // Returns true if the task was moved. Off Android nothing happens and false comes back.
+    public static bool SendToBack(bool onlyIfRoot = false)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        using (var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (var currentActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // moveTaskToBack takes "nonRoot": true lets a non-root activity move its task as well.
+            return currentActivity.Call<bool>("moveTaskToBack", !onlyIfRoot);
+        }
+    }
 
     public static void RestartAndroid()
     {
